In the camping details card, the only way to get directions is the "get there" button below the address. People naturally tap the address itself, and nothing happens. Tapping either address line should open directions the same way the button does. The button stays, and the address keeps its current look and spacing.

Right now the address is two plain labels added straight to the control. One binds to `CampingCard.GeneralInformationsModel.Address` and the other to `CampingAddressLine2`, both with the `MediumLabel` style. Directions come only from `getThereButton`, whose `Command` binds to `OpenGPSCommand`. The labels have no gesture recognizers, so a tap on the street address does nothing. On a details screen that is the most obvious target for someone who wants to get there.

I want one tap area covering both lines, not a recognizer on each label. So I wrap the two labels in a small `StackLayout` and give it one `TapGestureRecognizer` whose `Command` binds to `OpenGPSCommand`. This is the same pattern `couponsList` and `facebookGrid` already use: one recognizer on a container, with its command bound by path and resolved against the inherited `BindingContext`. The button binds no command parameter, so the tap recognizer binds none either, and the view model receives exactly what it receives from the button. I also considered turning the address into a `LabelWithTitleAndLink` through `CreateLink`. That would add a title row and hide the row when the value is null, which changes the look. It would also pass the address text as the command parameter, which the GPS command does not expect today.

Layout must not shift. The control sets `Spacing = 0` and the new container is a `StackLayout` with `Spacing = 0` and no padding, so the two lines stack exactly as before. Only the structure of the tree changes, not the pixels. To keep the wrapper readable I add a small static helper, `CreateAddressLine`, next to `CreateSeasonDate`. It builds one styled label bound to the given path. I am not adding a null-visibility binding to the lines. Today an empty `CampingAddressLine2` just produces an empty label, and changing that is not part of this request.

Edge cases: if both address values are null, the container is still tappable, but so is the button in that state, so the behaviour matches. Tapping anywhere in the block, including the empty area of the second line, runs the command. That is intended. Nothing outside the control changes. `GeneralInfo()` still just calls `InitializeComponent()`, and no bindings are renamed. A UI test should check that tapping the address runs `OpenGPSCommand` once with a null parameter, and that the button still runs it as well.

Example: with Address "12 Lake Road" and CampingAddressLine2 "Pine Bay, QC", a tap on "12 Lake Road" does nothing today. With the wrapper it runs `OpenGPSCommand`, just as pressing the button does. With CampingAddressLine2 null, a tap on the first line still opens directions, and the second line stays an empty label as it is now.

@@ -74,13 +74,18 @@
             campingName.SetBinding(Label.TextProperty, "CampingCard.GeneralInformationsModel.CampingName");
             Children.Add(campingName);
 
-            var address = new Label { Style = Resource<Style>("MediumLabel") };
-            address.SetBinding(Label.TextProperty, "CampingCard.GeneralInformationsModel.Address");
-            Children.Add(address);
-
-            var addressLine2 = new Label { Style = Resource<Style>("MediumLabel") };
-            addressLine2.SetBinding(Label.TextProperty, "CampingAddressLine2");
-            Children.Add(addressLine2);
+            // Tapping anywhere on the address opens directions, like the "get there" button below.
+            var addressBlock = new StackLayout
+            {
+                Spacing = 0,
+                Padding = new Thickness(0)
+            };
+            var addressTap = new TapGestureRecognizer();
+            addressTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenGPSCommand");
+            addressBlock.GestureRecognizers.Add(addressTap);
+            addressBlock.Children.Add(CreateAddressLine("CampingCard.GeneralInformationsModel.Address"));
+            addressBlock.Children.Add(CreateAddressLine("CampingAddressLine2"));
+            Children.Add(addressBlock);
 
             var getThereButton = new Button
             {
@@ -256,6 +261,16 @@
             return label;
         }
 
+        /// <summary>
+        /// One line of the address block; the enclosing block handles the tap that opens directions.
+        /// </summary>
+        private static Label CreateAddressLine(string addressPath)
+        {
+            var label = new Label { Style = Resource<Style>("MediumLabel") };
+            label.SetBinding(Label.TextProperty, addressPath);
+            return label;
+        }
+
         private static string Translate(string key)
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
